Once the user taps a thumb on the scan result screen, both thumbs are locked and the header, content and feedback area slide up. None of this survives the activity being recreated. The portrait lock stops rotation, but process death, a theme or locale change, or multi-window resizing still recreate it. The screen then comes back unrated: both thumbs can be tapped again and the layout snaps back. The user can rate the same scan twice and send a second command. The rated state should come back as it was, without animating again and without repeating the rating.

Today the rated state exists only in live view properties. PlayMatchAnimation and PlayNoMatchAnimation set Clickable to false on matchLayout and noMatchLayout and start one Lottie thumb. When that animation ends, OnAnimationEnd calls StartTranslateAnimation. That moves the header background and the feedback layout up by translateYPixel through ViewPropertyAnimator. It also moves mainContent up by the same amount with an ObjectAnimator while a ValueAnimator grows its height. Nothing stores any of this, so a recreated activity inflates the layout fresh: thumbs clickable, no translation, original height.

The portrait lock in the Activity attribute only covers rotation. Android still recreates activities on process death after time in the background, on configuration changes the manifest entry does not list, and on window resizing. In each case the user sees an unrated screen. The taps are also bound to MatchFoundCommand and NoMatchFoundCommand, so a second tap runs the view model command again. That is the real harm, beyond the visual reset.

The fix belongs in this activity, because the activity is what disables the layouts and moves the views. I will keep which thumb was chosen in a small int field, with constants for none, match and no match. I will write it into the saved instance state under a fixed key. An int rather than a bool is needed because the restore has to know which thumb view to show in its finished pose. The no-match view is rotated and tinted differently from the match view, so showing the wrong one would misreport the rating.

The field is set at the moment of the tap, not in OnAnimationEnd. If the activity is torn down while the thumb is still animating, OnAnimationEnd may never run. The user has still rated, and the command binding has already fired. Recording the choice at the tap means a recreation at any point after the tap restores the rated state.

On the way back, OnCreate reads the value from the bundle when there is one. A missing key falls back to the "none" constant. A value that is neither of the two thumb constants also leaves the screen alone, so a first launch behaves exactly as before. For a valid value, both layouts are made non-clickable. The chosen thumb view gets Progress set to 1 so it shows its last frame instead of the first. Setting progress directly does not go through the animator's end callback, so OnAnimationEnd is not triggered by the restore itself.

Moving the views is the awkward part. StartContentTranslateAnimation reads mainContent.MeasuredHeight once and animates from there. At the end of OnCreate no measure pass has run, so the height would be 0, and the content would be given a height of just translateYPixel. The shift therefore has to wait for the first layout.

I could post a runnable to the view, but a post queued before attachment gives no clear promise that measuring has finished when it runs. A global layout listener is the dependable hook. I am wary of the C# event form here. The view's ViewTreeObserver is swapped for the window's observer on attach, and removing an event handler through a different wrapper may not find the registered Java listener. The activity already implements Animator.IAnimatorListener and IMenuItemOnMenuItemClickListener. It will also implement ViewTreeObserver.IOnGlobalLayoutListener, and it registers and removes itself. Removal then matches by the same Java object, whichever observer instance is current.

In OnGlobalLayout the listener removes itself first. The translate step changes mainContent's layout parameters and causes more layout passes, and those must not restart the shift. It then runs the normal translate path with a duration of 0. For that, StartTranslateAnimation and its three helpers take the duration as a parameter instead of reading scrollDuration directly. OnAnimationEnd passes scrollDuration, so the tap path keeps its 300 ms timing, and all three parts still share one duration in every call.

The alternative is a separate restore routine that sets TranslationY and LayoutParameters.Height by hand. That would repeat the shift arithmetic, and the restored layout could drift from the animated one if either changes. With a zero duration, ViewPropertyAnimator, ObjectAnimator and ValueAnimator all jump to their end values on the next frame. The ValueAnimator's Update handler writes oldHeight plus translateYPixel into the layout parameters just as it does at the end of the 300 ms run, so both paths end in the same state.

Take a 480 dpi device, where ConvertDpToPixel(72) gives 216, and a content frame measured at 1200 px. Today a user taps the thumbs-up, the content ends 1416 px tall at TranslationY -216, and the header sits at -216. After a recreation the header is back at 0, the content is 1200 px at 0, and matchLayout accepts another tap that runs MatchFoundCommand again. With the change, the saved value is the match constant. On recreation matchThumbView shows frame progress 1, and neither layout is clickable. After the first layout pass the header and feedback layout sit at -216, and the content is 1416 px tall at -216, with no visible animation.

Second example: the user taps thumbs-down and the process dies before the thumb animation ends. Today nothing remembers the tap. With the change the no-match constant was stored at tap time, so the red, rotated noMatchThumbView shows its final frame, the layout comes back shifted, and no second rating is possible.

Some things stay as they are. ScrollChangedEvent only sets scanIv's translation from the scroll position, so it is unaffected, and the NestedScrollView restores its own scroll offset. The bindings are applied exactly as before. Restoring never executes a command; whether the view model itself remembers the earlier rating is its own concern. The ViewModel probably survives or is rebuilt by the framework independently of this state. The key is a plain bundle entry used only by this activity, so no stored format outside it depends on it.

One edge case is a bundle saved while the thumb was still playing. The restore shows the finished thumb and the shifted layout, which is the state the user was heading into anyway. Another is OnAnimationEnd still arriving on the old instance after it is destroyed. That path is unchanged and only affects views that are going away.

An instrumented test should reach the screen the way the existing scan test does, waiting for the ScanResultActivity screen. It should tap one thumb and then force a recreation. It should assert that both layouts are not clickable, that the header and feedback layout have a negative TranslationY equal to 72 dp in pixels, and that the content is taller by that amount. A second case should recreate without rating and check that both thumbs are still clickable and nothing has moved. Ideally the test also confirms the command bound to the chosen thumb ran only once across the recreation.

@@ -37,7 +37,7 @@
 namespace MelvaDex.Droid.Views.Scan
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
-    public class ScanResultActivity : BaseToolbarActivity<ScanResultViewModel>, IMenuItemOnMenuItemClickListener, Animator.IAnimatorListener
+    public class ScanResultActivity : BaseToolbarActivity<ScanResultViewModel>, IMenuItemOnMenuItemClickListener, Animator.IAnimatorListener, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private FrameLayout matchLayout;
         private LottieAnimationView matchThumbView;
@@ -59,6 +59,21 @@
         /// the content's added height.
         /// </summary>
         private float translateYPixel;
+
+        /// <summary>
+        /// Key under which the chosen thumb is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedThumbKey = "scan_result_selected_thumb";
+
+        private const int NoThumbSelected = 0;
+        private const int MatchThumbSelected = 1;
+        private const int NoMatchThumbSelected = 2;
+
+        /// <summary>
+        /// Which thumb the user tapped; set at the tap so a recreation during the thumb animation
+        /// still restores the rated state.
+        /// </summary>
+        private int selectedThumb = NoThumbSelected;
 
         protected override int LayoutId => Resource.Layout.activity_scan_result;
 
@@ -122,6 +137,11 @@
             mainScroll.ScrollChange += ScrollChangedEvent;
 
             translateYPixel = ConvertDpToPixel(72);
+
+            if (bundle != null)
+            {
+                RestoreFeedbackState(bundle.GetInt(SelectedThumbKey, NoThumbSelected));
+            }
         }
 
         protected override void OnDestroy()
@@ -129,6 +149,46 @@
             base.OnDestroy();
             // Detaches the scroll handler that was attached in OnCreate.
             mainScroll.ScrollChange -= ScrollChangedEvent;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedThumbKey, selectedThumb);
+        }
+
+        /// <summary>
+        /// Puts the screen back into its rated state after a recreation: both thumbs stay
+        /// disabled, the chosen thumb shows its last frame and the header, content and feedback
+        /// layout jump to their shifted positions without animating. No command is executed again.
+        /// </summary>
+        private void RestoreFeedbackState(int thumb)
+        {
+            if (thumb != MatchThumbSelected && thumb != NoMatchThumbSelected)
+            {
+                return;
+            }
+
+            selectedThumb = thumb;
+            matchLayout.Clickable = false;
+            noMatchLayout.Clickable = false;
+
+            var chosenThumbView = thumb == MatchThumbSelected ? matchThumbView : noMatchThumbView;
+            chosenThumbView.Progress = 1f;
+
+            // The content height is only known after the first layout pass, so the shift waits
+            // for it in OnGlobalLayout.
+            mainContent.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Runs once after a restore: the listener removes itself before the shift changes the
+        /// layout again, then applies the shift with no duration.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            mainContent.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            StartTranslateAnimation(0);
         }
 
         /// <summary>
@@ -147,6 +207,7 @@
             // its animation too.
             matchLayout.Clickable = false;
             noMatchLayout.Clickable = false;
+            selectedThumb = MatchThumbSelected;
             matchThumbView.PlayAnimation();
         }
 
@@ -154,6 +215,7 @@
         {
             matchLayout.Clickable = false;
             noMatchLayout.Clickable = false;
+            selectedThumb = NoMatchThumbSelected;
             noMatchThumbView.PlayAnimation();
         }
 
@@ -162,34 +224,38 @@
         /// </summary>
         public void OnAnimationEnd(Animator animation)
         {
-            StartTranslateAnimation();
-        }
-
-        private void StartTranslateAnimation()
+            StartTranslateAnimation(scrollDuration);
+        }
+
+        /// <summary>
+        /// A duration of 0 makes every part jump to its end state, which is how a restored screen
+        /// reaches the same layout as an animated one.
+        /// </summary>
+        private void StartTranslateAnimation(long duration)
         {
             // All three animations start in the same call with the same duration and shift.
-            StartHeaderTranslateAnimation();
-            StartContentTranslateAnimation();
-            StartFeedbackTranslateAnimation();
-        }
-
-        private void StartHeaderTranslateAnimation()
+            StartHeaderTranslateAnimation(duration);
+            StartContentTranslateAnimation(duration);
+            StartFeedbackTranslateAnimation(duration);
+        }
+
+        private void StartHeaderTranslateAnimation(long duration)
         {
             var headerBg = FindViewById<FrameLayout>(Resource.Id.scan_result_header_bg);
             // A ViewPropertyAnimator starts on its own, so no Start call is needed here.
-            headerBg.Animate().TranslationY(-translateYPixel).SetDuration(scrollDuration);
-        }
-
-        private void StartContentTranslateAnimation()
+            headerBg.Animate().TranslationY(-translateYPixel).SetDuration(duration);
+        }
+
+        private void StartContentTranslateAnimation(long duration)
         {
             var anim = ObjectAnimator.OfFloat(mainContent, "TranslationY", -translateYPixel);
-            anim.SetDuration(scrollDuration);
+            anim.SetDuration(duration);
 
             // Height is read once at the start; for 1200 px and a 216 px shift it grows to 1416
             // while the view moves up 216, keeping its bottom edge in place.
             int oldHeight = mainContent.MeasuredHeight;
             ValueAnimator heightAnimation = ValueAnimator.OfInt(oldHeight, (int)(oldHeight + translateYPixel));
-            heightAnimation.SetDuration(scrollDuration);
+            heightAnimation.SetDuration(duration);
             // Each frame writes the animated height back into the layout parameters; reassigning
             // them makes the view lay out again at that height.
             heightAnimation.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => {
@@ -204,10 +270,10 @@
             heightAnimation.Start();
         }
 
-        private void StartFeedbackTranslateAnimation()
+        private void StartFeedbackTranslateAnimation(long duration)
         {
             var feedbackLayout = FindViewById<LinearLayout>(Resource.Id.scan_result_feedback_anim_layout);
-            feedbackLayout.Animate().TranslationY(-translateYPixel).SetDuration(scrollDuration);
+            feedbackLayout.Animate().TranslationY(-translateYPixel).SetDuration(duration);
         }
 
         /// <summary>
